When ICurrentUserProvider has not been registered, the commitment change order registrations fail halfway. The full service, detail service, status service and the two validators register their own mapping and some dependencies, and then throw from the roles provider step. After the host registers ICurrentUserProvider and calls again, the guard sees the existing mapping and returns. The rest of the graph is never registered, and the failure only surfaces later at resolve time. A missing ICurrentUserProvider should still raise the same error, but it should leave the container unchanged so that a retry registers everything.

Every public method here except RolesProviderService follows one pattern. It checks IsRegistered on its own interface and returns if a default mapping exists. Otherwise it registers that mapping as a ContainerControlledLifetimeManager singleton, and only then calls the registration methods for its dependencies. Registering first is deliberate. A nested call that comes back to the same method stops at the guard instead of registering twice. The cost is that the mapping itself becomes the "already done" marker, whether or not the dependency calls after it finished.

That marker is only safe if nothing after it can fail, and RolesProviderService can. When IRolesProviderService is not yet registered and ICurrentUserProvider is missing, it throws InvalidOperationException with "CurrentUserProvider must be registered to resolve this workflow." RolesProviderService itself handles this well: the check comes before any of its own registrations, so a throw leaves nothing behind. Its callers in this file do not get the same care.

Take PJDCommitmentChangeOrderFullService on an empty container with no ICurrentUserProvider. It maps IPJDCommitmentChangeOrderFullService. It then registers the mapper, the document contact repository, the job repository, the vendor repository, the change order repository, the detail repository and the key factory repository. Then RolesProviderService throws. PJChangeRequestDetailRepository, PervasiveTransactionFactory, the full service validator, the commitment repositories, the document contact service and the whole detail service graph are never reached. If the host then registers ICurrentUserProvider and calls PJDCommitmentChangeOrderFullService again, the guard sees the existing mapping and returns. The container keeps a service mapping whose dependencies are partly missing, and the problem only appears when something resolves it.

The comment next to the RolesProviderService call in the full service describes exactly this: "the mappings already made above stay in place, and a repeat call returns at the guard". It deals with it by requiring the host to get the order right. That is a rule the code can enforce itself, and the same trap exists in four other places. PJCommitmentChangeOrderStatusService maps itself and registers the change order repository before it calls RolesProviderService. PJDCommitmentChangeOrderDetailService maps itself and a long list of dependencies before it reaches the base validator and the status service. PJDCommitmentChangeOrderBaseServiceValidator maps itself and registers the job repository and the custom description service before it calls RolesProviderService. PJDCommitmentChangeOrderFullServiceValidator does the same after registering the change order repository. Each one leaves a stuck, half-built registration behind.

The fix I want is to do the precondition check at the start of each of these five methods, after the early-return guard but before the first RegisterType. Then a throw happens while the container is still unchanged by that call, and a later call after ICurrentUserProvider is added really does behave as the first call. The error type and message must stay exactly the same, so callers that catch or report this exception see no difference.

To keep the condition and the message in one place, I will move the check into a private static helper in the partial class. RolesProviderService will call it too, instead of keeping its own copy. The helper has to reproduce what RolesProviderService accepts today, not just test ICurrentUserProvider. RolesProviderService returns early when IRolesProviderService is already registered and does not look at ICurrentUserProvider in that case. A host might register the roles service some other way without ICurrentUserProvider, and that works today. So the helper returns when IRolesProviderService is registered and throws only when it is not and ICurrentUserProvider is also missing. With that, the helper throws in exactly the cases where the later RolesProviderService call would throw, and never in any other.

I considered moving the RegisterType call in each method to after its dependency calls, the way RolesProviderService already orders its own body. That would make a throw leave no mapping for the calling method. But the nested dependency calls would still leave their own mappings behind, which have the same problem one level down. It would also undo the protection against re-entry that the mapping-first order gives, which the comments in the detail validator and the full service rely on. Catching the exception and unregistering is not practical either, because the container interface here offers no clean way to remove a registration. Failing before the first mapping is the smallest change that makes the whole call all-or-nothing, at least with respect to this precondition.

The guard must stay first. If a method's own interface is already registered, it returns without checking anything, just as now. Otherwise a container that was fully and correctly built, for example by a host that registered these types directly, could start throwing on a repeat call. Only the path that is about to register something gets the new check.

In the two validators the guard is written as an if / else if / else chain, with the injectionConstructor choice in the else-if branches. I will end the chain after the guard, put the check there, and start the constructor choice with a plain if. The behavior of the two registration branches is unchanged. The comment saying the dependency calls run on both branches, but not after an early return, stays true.

The existing comment at the RolesProviderService call in the full service becomes false and must be rewritten. It should say that the precondition was already checked, so the call cannot fail partway. The comment in RolesProviderService about retrying in full stays accurate; I will add that the same check is now shared with its callers. Other comments, such as "the ICurrentUserProvider precondition applies here too" in the status service and the note on the status service call in the detail service, remain correct as written, so I leave them.

Some things do not change. The ABContactService family, the custom fields services and APService never reach RolesProviderService, so they get no new check. A caller that already registers ICurrentUserProvider first, which the full service's comment says the host does, goes through the same registrations in the same order. The only extra work is at most two IsRegistered lookups per method. The helper is private, so no name that other parts of the partial class or external callers use is changed. PJDocumentContactService lives elsewhere and calls RolesProviderService. In the full and detail services it is called after the upfront check has already passed, so it can no longer be the point of failure on these paths.

Here is a second concrete case, on an empty container without ICurrentUserProvider calling PJDCommitmentChangeOrderBaseServiceValidator with no constructor. Today it maps IPJDCommitmentChangeOrderBaseServiceValidator, registers the job repository and the custom description service, and then throws. A retry after adding ICurrentUserProvider returns at the guard, leaving IRolesProviderService, the commitment repository and the status service unregistered. After the change, the first call throws with IPJDCommitmentChangeOrderBaseServiceValidator still unregistered. The retry registers the validator, the job repository, the description service, the roles service with QXMMasterRepository, the commitment repository and the status service along with its own dependencies.

A test should cover both cases for each of the five methods. On an empty container without ICurrentUserProvider, the call throws InvalidOperationException with the unchanged message, and IsRegistered for the method's own interface is false afterwards. After ICurrentUserProvider is registered, a second call leaves every dependency resolvable; for the full service that includes IPJDCommitmentChangeOrderDetailService and IPJCommitmentChangeOrderStatusService. A third case: a container with IRolesProviderService registered but no ICurrentUserProvider must still register the full service without throwing, which confirms the helper mirrors the guard in RolesProviderService.

@@ -51,6 +51,13 @@
                     return;
                 }
 
+                // Several of the dependencies below reach RolesProviderService, which cannot be
+                // registered without ICurrentUserProvider. Checking that here, before any mapping
+                // is made, means a missing ICurrentUserProvider leaves the container untouched, so
+                // a later call after the host adds it registers the whole graph instead of
+                // stopping at the guard above with half of it missing.
+                EnsureRolesProviderServiceCanRegister(container);
+
                 // ContainerControlledLifetimeManager makes the container create one instance on
                 // first resolve and return it for every later resolve in this container. The
                 // mapping is made before the dependency calls below, so a nested call that reaches
@@ -67,10 +74,8 @@
                 PJDCommitmentChangeOrderRepository(container);
                 PJDCommitmentChangeOrderDetailRepository(container);
                 PJKeyFactoryRepository(container);
-                // RolesProviderService throws when ICurrentUserProvider has no registration. The
-                // mappings already made above stay in place, and a repeat call returns at the
-                // guard. For that reason, the host registers ICurrentUserProvider before calling
-                // this method.
+                // The precondition for RolesProviderService was checked before the mapping above,
+                // so this call cannot throw partway through the registrations.
                 RolesProviderService(container);
                 PJChangeRequestDetailRepository(container);
                 PervasiveTransactionFactory(container);
@@ -103,6 +108,10 @@
                 {
                     return;
                 }
+
+                // Fail before mapping anything, so a missing ICurrentUserProvider does not leave
+                // the status service registered without its validator.
+                EnsureRolesProviderServiceCanRegister(container);
 
                 // As with the other services, this is a single shared instance per container once
                 // resolved.
@@ -131,6 +140,11 @@
                 {
                     return;
                 }
+
+                // The base validator and the status service below reach RolesProviderService.
+                // Checking its precondition first keeps a failure from leaving the detail service
+                // mapped with only part of its dependencies.
+                EnsureRolesProviderServiceCanRegister(container);
 
                 // The mapping is made before its dependencies, matching the pattern used for the
                 // full service.
@@ -227,7 +241,13 @@
             {
                 return;
             }
-            else if (injectionConstructor == null)
+
+            // RolesProviderService is reached below, directly and through the status service.
+            // Checking its precondition before the mapping keeps a failure from leaving this
+            // validator registered with its dependencies missing.
+            EnsureRolesProviderServiceCanRegister(container);
+
+            if (injectionConstructor == null)
             {
                 // With no constructor given, Unity chooses the constructor itself at resolve time.
                 container.RegisterType<IPJDCommitmentChangeOrderBaseServiceValidator, PJDCommitmentChangeOrderBaseServiceValidator>(new ContainerControlledLifetimeManager());
@@ -262,7 +282,11 @@
             {
                 return;
             }
-            else if (injectionConstructor == null)
+
+            // Fail before mapping anything if RolesProviderService below could not register.
+            EnsureRolesProviderServiceCanRegister(container);
+
+            if (injectionConstructor == null)
             {
                 container.RegisterType<IPJDCommitmentChangeOrderFullServiceValidator, PJDCommitmentChangeOrderFullServiceValidator>(new ContainerControlledLifetimeManager());
             }
@@ -379,6 +403,26 @@
         #region MobileAppServices
 
         /// <summary>
+        /// Throws when the roles service would be unable to register, so that callers can fail
+        /// before making any mapping of their own.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        private static void EnsureRolesProviderServiceCanRegister(IUnityContainer container)
+        {
+            // An existing roles registration needs nothing more, matching the guard in
+            // RolesProviderService.
+            if (container.IsRegistered<IRolesProviderService>())
+            {
+                return;
+            }
+
+            if (!container.IsRegistered<ICurrentUserProvider>())
+            {
+                throw new InvalidOperationException("CurrentUserProvider must be registered to resolve this workflow.");
+            }
+        }
+
+        /// <summary>
         /// Registers any needed dependencies for the roles service. 
         /// </summary>
         /// <param name="container">The container.</param>
@@ -389,13 +433,12 @@
             {
                 return;
             }
-            else if (!container.IsRegistered<ICurrentUserProvider>())
-            {
-                // The check runs before anything is registered for roles. A throw therefore leaves
-                // IRolesProviderService and QXMMasterRepository unregistered, so a later call
-                // after ICurrentUserProvider is added will retry in full.
-                throw new InvalidOperationException("CurrentUserProvider must be registered to resolve this workflow.");
-            }
+
+            // The check runs before anything is registered for roles. A throw therefore leaves
+            // IRolesProviderService and QXMMasterRepository unregistered, so a later call
+            // after ICurrentUserProvider is added will retry in full. The same check is shared
+            // with the methods that reach this one, so they can fail before mapping anything.
+            EnsureRolesProviderServiceCanRegister(container);
 
             //Required repositories
             QXMMasterRepository(container);
